Camera following is only ever tested with a zero offset, so nothing checks that the offset given to the camera's speed-based follow actually shifts where the camera settles. Nothing checks either that the shift keeps applying when the followed entity moves. A test should show the camera resting at the entity's position plus the offset, both at first and after the entity moves.

Both camera-follow tests pass Vector2.zero as the offset to Follow. The features test uses the speed overload and the rules test uses the axis overload. The offset argument has no case that would catch it being ignored, applied once and then forgotten, or applied with the wrong sign. With a zero offset all of those behave the same as a correct implementation, so the camera could drift from its intended framing and every existing assertion would still hold.

I want one focused test on the speed overload, because that is where the offset most likely combines with movement over several frames. The hero starts at (2, 0) with an offset of (1, 2), so the camera should settle at (3, 2). Then the hero moves to (-2, 0), and the camera should settle at (-1, 2). The second leg is what shows the offset is re-applied to the live target rather than baked into a fixed point. I keep the same 6 units per second as the features test, so the travel times are easy to check. The first leg is about 3.6 units, roughly 0.6 s. The second is 4 units along x, about 0.67 s. A 1 s run covers each with room to spare. With a zero offset, the same setup would leave the camera at (2, 0) and then (-2, 0). Those are exactly the values a broken offset would give, so the new assertions tell the two apart.

The test needs unbounded movement, so it calls ResetCameraBounds before following, as the axis-only test does. The defaults probably do not clamp a target this close to the origin, but it is better not to rely on that. Like the existing follow test, it checks that z stays at -10. It compares x and y to three places instead of comparing whole vectors. I don't want the case to depend on whether the approach step snaps exactly onto the target when the target is off-axis.

Building a named entity at a position is a small repeated chore. The two camera tests each inline "new GameObject("Hero").AddComponent<Entity>()" and then set its position. I am adding a helper next to the other world helpers that makes that entity at a given position and returns it, so the new test reads cleanly and keeps a handle to move the hero. I leave the existing tests as they are and only add the new case. Nothing is loosened.

The helper sits between MainCamera and the sound helper. The test goes in the rules section right after the axis-only camera test, so the camera cases stay together.

@@ -28,6 +28,14 @@
 		cam.AddComponent<Camera>();
 		cam.AddComponent<GreyScale>();
 		return cam.AddComponent<CameraManager>();
+	}
+
+	// An entity the camera can find by its atlas name "Hero", placed at position.
+	static Entity Hero(Vector3 position)
+	{
+		Entity hero = new GameObject("Hero").AddComponent<Entity>();
+		hero.transform.position = position;
+		return hero;
 	}
 
 	// A sound manager with nbChannels channels, made from a prefab as the game's managers are.
@@ -280,6 +288,29 @@
 	}
 
 	[Fact]
+	public void Camera_FollowOffsetShiftsTheTargetAndMovesWithTheEntity()
+	{
+		World();
+		CameraManager camera = MainCamera();
+		Entity hero = Hero(new Vector3(2f, 0f, 0f));
+		camera.ResetCameraBounds();
+		// An offset of (1, 2) aims the camera at (3, 2) for the hero at (2, 0); the 3.6 units take
+		// about 0.6 s at 6 units per second, so 1 s is ample.
+		camera.Follow("Hero", new Vector2(1f, 2f), 6f);
+		Engine.Run(1f);
+		Assert.Equal(3f, camera.transform.position.x, 3);
+		Assert.Equal(2f, camera.transform.position.y, 3);
+		Assert.Equal(-10f, camera.transform.position.z);
+
+		// The offset keeps applying as the hero moves: at (-2, 0) the camera aims at (-1, 2), 4
+		// units away, reached within 1 s.
+		hero.transform.position = new Vector3(-2f, 0f, 0f);
+		Engine.Run(1f);
+		Assert.Equal(-1f, camera.transform.position.x, 3);
+		Assert.Equal(2f, camera.transform.position.y, 3);
+	}
+
+	[Fact]
 	public void Sound_StopByClipStopsOldestOnly_FinishedClipFreesItsChannel()
 	{
 		World();
